The remote panel class states the same facts more than once. The description limit is written as 33 in one place and 32 in another, so changing it means touching both consistently. The initial "not present" state is chosen separately by the panel and by its state type, and each state text repeats the same dictionary and language lookup. Each of these facts should be stated once, so that a later change cannot leave the copies disagreeing. Behaviour must stay as it is: same truncation, same starting state, same texts in the same order, same public members.

The Descrizione setter compares value.Length with 33 and, in the other branch, cuts with Substring(0, 32). Both numbers express one rule, that a description holds at most 32 characters, but they are written differently and nothing ties them together. If someone raises the cut to 40 and forgets the comparison, a text of 35 characters takes the else branch and Substring(0, 40) throws. The two branches also assign the same field, which makes a one-line rule look like two cases.

The second repeated fact is the starting state. The PannelloRemoto constructor passes State_e.NonPresente explicitly, while the parameterless constructor of PannelloRemotoStateType assigns the same member on its own. They agree today only because both were written that way. The third repetition is in FillDictonary, where every state spells out MyDictionary.Add around a Language.GetString call, although only the state and the text key differ.

For the limit I introduce a private constant, DescrizioneMaxLength, set to 32, and write the setter as a single assignment that cuts only when the length is greater than it. I keep the constant private because this is an internal cleanup and I don't want to widen the public surface. Calling Substring with the smaller of the two lengths would also work, but the conditional keeps the short case as a plain assignment of the incoming string, exactly as now.

The boundary is where a slip would hide, so I check it with values. A text of 32 characters satisfies Length < 33 today and is stored whole; under the new test 32 > 32 is false, so it is again stored whole. A text of 33 characters fails the present comparison and becomes its first 32; under the new test 33 > 32 is true and the result is the same 32. "Reception", with 9 characters, is untouched either way. A null still fails on value.Length before the field is written, so the comment's warning stays, and so does its remark that the constructor writes the field directly.

For the starting state, I let the parameterless constructor of the state type delegate to the one that takes a value, passing NonPresente, and have the panel call the parameterless one. The default then lives in the state type alone. A new panel still reaches base(val) with NonPresente and then the assignment to Value, the same route it takes now. The alternative, having the panel rely on the present parameterless constructor without chaining it, would move every panel onto base() instead, which is a larger shift for no gain.

The one route that does change is for code that creates the state type directly without an argument: it now goes through base(val) rather than base(). Value ends as NonPresente in both cases, and the two base constructors probably prepare the dictionary alike, but that still has to be checked in EnumLocalized. For the same reason I leave the assignment to Value in the other constructor, even though base(val) may already cover it.

In FillDictonary a small private helper, AddTesto, takes the state and the key and does the lookup and the insertion. The three calls keep their order, which matters because the GUI panel fills its combo boxes from GetDescriptionsList, and that list probably follows the dictionary. The helper is not virtual and touches no field of its own, so it is safe even if the base constructor is what calls FillDictonary. A static table of keys would be the other option, but for three entries it adds more structure than it saves.

Tests should pin the description at 32 and 33 characters, comparing the whole stored string and not only its length. They should also confirm that a new PannelloRemoto and a state type built without arguments both report NonPresente, and that the descriptions come out as the three expected texts in today's order. Setting State.Value to Presente, as the receiving worker does, needs no adjustment, since the property and its type are unchanged.

@@ -29,6 +29,11 @@
         public int ID { get; set; }
 
 
+        /// <summary>
+        /// Numero massimo di caratteri della descrizione
+        /// </summary>
+        private const int DescrizioneMaxLength = 32;
+
         private String _Descrizione;
         /// <summary>
         /// Rappresenta la descrizione
@@ -37,17 +42,12 @@
             get { return _Descrizione; }
             set
             {
-                // Keeps up to 32 characters and cuts longer text to its first 32. The value must
-                // not be null. The constructor writes the field directly and does not pass through
-                // this check.
-                if (value.Length < 33)
-                {
-                    _Descrizione = value;
-                }
-                else
-                {
-                    _Descrizione = value.Substring(0, 32);
-                }
+                // Cuts text longer than DescrizioneMaxLength to that many characters. The value
+                // must not be null. The constructor writes the field directly and does not pass
+                // through this check.
+                _Descrizione = value.Length > DescrizioneMaxLength
+                    ? value.Substring(0, DescrizioneMaxLength)
+                    : value;
             }
         }
 
@@ -63,7 +63,7 @@
         {
             this.ID = ID;
             this._Descrizione = "";
-            this.State = new PannelloRemotoStateType(State_e.NonPresente);
+            this.State = new PannelloRemotoStateType();
         }
     }
 
@@ -72,9 +72,11 @@
     public class PannelloRemotoStateType : EnumLocalized<PannelloRemoto.State_e>
     {
 
-        public PannelloRemotoStateType() : base()
+        /// <summary>
+        /// Stato iniziale di una periferica: non presente
+        /// </summary>
+        public PannelloRemotoStateType() : this(PannelloRemoto.State_e.NonPresente)
         {
-            this.Value = PannelloRemoto.State_e.NonPresente;
         }
 
 
@@ -86,9 +88,17 @@
         public override void FillDictonary()
         {
             // Each state gets one text, and the present state shows the Report_Attivo text.
-            MyDictionary.Add(PannelloRemoto.State_e.NonPresente  , Language.GetString("PuntiForm_TipoNonPresente"));
-            MyDictionary.Add(PannelloRemoto.State_e.Presente     , Language.GetString("Report_Attivo"));
-            MyDictionary.Add(PannelloRemoto.State_e.Escluso      , Language.GetString("Report_Escluso"));
+            AddTesto(PannelloRemoto.State_e.NonPresente  , "PuntiForm_TipoNonPresente");
+            AddTesto(PannelloRemoto.State_e.Presente     , "Report_Attivo");
+            AddTesto(PannelloRemoto.State_e.Escluso      , "Report_Escluso");
+        }
+
+        /// <summary>
+        /// Associa allo stato il testo localizzato della chiave indicata
+        /// </summary>
+        private void AddTesto(PannelloRemoto.State_e stato, String chiave)
+        {
+            MyDictionary.Add(stato, Language.GetString(chiave));
         }
     }
 }
